When the log cannot be written, the program can report the wrong result. If a log write fails after the driver has already switched the power, the program exits with -1 and the caller believes the switch failed. If the log cannot even be started, the power command never runs at all. A log failure on a bad argument, or while reporting an exception, escapes as an unhandled exception instead of a clean -1. The exit code should depend only on the argument check and the power command itself. Logging problems must never change it.

The comment above the startup log line promises that a broken log cannot stop the power command. The code only partly keeps that promise. The startup message is written inside a try with an empty catch, so that one line is safe. The call to EvdeLio.ReaderLog.startLog() just before it is not guarded. Neither are the Logger.WriteLog calls later in Main. The exit code is the only thing callers of this tool get back, so anything that can change it outside the power command itself is a bug.

The worst case is inside the try block around VbusControl.Instance.Run. Run is called first, and then two Logger.WriteLog calls report the value before Environment.Exit(returnValue) is reached. All of that sits in one try whose catch logs "例外発生" and exits with FALSE_EXIT_CODE. If any of those log writes throws after Run has already returned, the catch treats it like a driver failure. The device has already been switched, but the caller receives -1.

Take the argument "0" with the driver returning 0x18 from DevicePowerOn. VbusOn sees both bit 3 and bit 4 set and returns 0. If the "戻り値" log line then throws, the present code jumps to the catch and exits with -1, even though both NFC units are powered. With the new lines, Run returns 0, the log failure is swallowed, and Environment.Exit(0) runs. That is the correct answer.

It gets worse if the log write in the catch also throws. The catch block is then left by that exception and Environment.Exit(FALSE_EXIT_CODE) never runs. The exception reaches the UnhandledException handler, which sets Environment.ExitCode to -1. The process still ends as an unhandled exception, though, and the code the caller finally sees is probably not a clean -1. The else branch for a bad argument has the same shape. Take "2", or no argument at all. A throwing Logger.WriteLog there skips Environment.Exit(FALSE_EXIT_CODE) and ends the same way. The argument check is supposed to give a plain -1 without touching the driver.

startLog is the earlier gap. It runs before the handler is registered and outside any try. If it throws, Main stops before the argument is even looked at, and the power command the caller asked for is never attempted. That contradicts the comment directly above the startup log line.

The fix is to let only two things decide the exit code: the argument check and Run. Every log write in Main goes through a small private static helper on Program. The helper calls Logger.WriteLog with the "VbusControl" category exactly as Main does today, and it swallows anything the logger throws. It has two overloads, one taking only a message and one taking a message and an exception. Each forwards to the matching Logger.WriteLog overload that Main already uses, so the log output itself is unchanged. startLog gets its own try with an empty catch, in the same style as the existing startup guard. The startup message then goes through the helper instead of its own inline try.

In the success path, the try now covers Run alone. A local exitCode starts at FALSE_EXIT_CODE and takes Run's value only when Run returns. A flag records that Run completed. The catch logs the exception through the helper and leaves exitCode at -1. After the try, the return-value line and the "成功" or "失敗" line are written only when the flag is set. This keeps today's rule that an exception produces only the "例外発生" line. A single Environment.Exit(exitCode) then ends the process on both paths. The existing comment about Run's value passing through unchanged still holds, so I keep it next to that call. A nonzero result from VbusOff, for example 2, still becomes exit code 2.

I considered copying the existing inline try/catch pattern around each log call instead of adding a helper. That would mean five more copies of the same four lines in a short Main, and the next log line someone adds would easily miss the guard. A single helper makes the safe path the obvious one to use.

I also considered leaving Environment.Exit inside the try and putting try/catch around only the log calls. That works, but the catch would still sit around code that should never reach it. Keeping the try around Run alone makes the rule clear from the structure: an exception maps to -1 only when it comes from the power command.

The UnhandledException handler stays as it is. It already guards its own log write. After this change it really is a last resort, because nothing in Main's normal paths can throw out of a log call any more. I also leave its position alone. startLog is now guarded, so it no longer matters that the handler is registered after it.

Edge cases. If Run throws and the log also fails, the new code still reaches Environment.Exit(-1) cleanly. If the log never started, every later write probably fails as well; each one is swallowed and the command runs normally. VbusOnNfc keeps its behaviour: a failure on unit 4 still gives -1 without trying unit 5. VbusControl itself is untouched, because the problem lies entirely in how Main wraps it. The argument check, the accepted codes "0", "1" and "3", and every message text stay exactly as they are.

The header comment says "any exception gives -1". That is now true only of exceptions from the power command. I reword it to say that log failures, including a log that cannot be started, never change the exit code. The comment above the startup log also covers startLog now.

A test should pin down the following with a logger that throws on every call. Argument "0" with a driver result of 0x18 exits 0. Argument "1" with a driver result of 2 exits 2. Argument "2" exits -1 without calling the driver. An exception from the driver exits -1. With a working logger, the same lines as today should appear. The return-value and success or failure lines should appear only when Run returns, and only the exception line when it throws.

@@ -3,7 +3,8 @@
  * argument of "0", "1" or "3" selects power on, power off, or the two-step NFC power init, and the
  * process exit code reports the result. Main checks the argument and hands it to the lazily
  * created VbusControl instance. It then logs the outcome and passes Run's value to
- * Environment.Exit, while a bad argument or any exception gives -1.
+ * Environment.Exit, while a bad argument or an exception from the power command gives -1. Log
+ * failures, including a log that cannot be started, are swallowed and never change the exit code.
  */
 using System;
 using Setup;
@@ -17,14 +18,14 @@
 
         static void Main(string[] args)
         {
-            EvdeLio.ReaderLog.startLog();
-            // Failures while writing the startup log are swallowed, so a broken log cannot stop
-            // the power command from running.
+            // Failures while starting the log or writing to it are swallowed, so a broken log can
+            // neither stop the power command from running nor change the exit code it reports.
             try
             {
-                Logger.WriteLog($"起動: args.Length={(args != null ? args.Length : 0)}, args[0]={(args != null && args.Length > 0 ? args[0] : "なし")}", "VbusControl");
+                EvdeLio.ReaderLog.startLog();
             }
             catch { }
+            WriteLogSafely($"起動: args.Length={(args != null ? args.Length : 0)}, args[0]={(args != null && args.Length > 0 ? args[0] : "なし")}");
 
             // A last-resort handler for exceptions that escape Main logs them, ignoring any
             // logging error, and sets the exit code to -1.
@@ -44,29 +45,63 @@
             // calling the driver.
             if (args.Length == COMMAND_LINE_LENGTH && (args[0] == "0" || args[0] == "1" || args[0] == "3"))
             {
+                // Only the power command decides the exit code. The exception handler covers Run
+                // alone and the log lines around it cannot throw, so a log failure after the power
+                // has already been switched no longer turns a success into -1.
+                int exitCode = FALSE_EXIT_CODE;
+                bool runCompleted = false;
                 try
                 {
-                    int returnValue = VbusControl.Instance.Run(args[0]);
-                    Logger.WriteLog($"VbusControl.Instance.Run 戻り値={returnValue}", "VbusControl");
-                    if (returnValue == 0)
-                        Logger.WriteLog($"成功: args[0]={args[0]}, ExitCode={returnValue}", "VbusControl");
+                    exitCode = VbusControl.Instance.Run(args[0]);
+                    runCompleted = true;
+                }
+                catch (Exception ex)
+                {
+                    WriteLogSafely("例外発生: args[0]=" + args[0], ex);
+                }
+                if (runCompleted)
+                {
+                    WriteLogSafely($"VbusControl.Instance.Run 戻り値={exitCode}");
+                    if (exitCode == 0)
+                        WriteLogSafely($"成功: args[0]={args[0]}, ExitCode={exitCode}");
                     else
-                        Logger.WriteLog($"失敗: args[0]={args[0]}, ExitCode={returnValue}", "VbusControl");
-                    // Run's value becomes the exit code unchanged, so a nonzero code from the
-                    // driver's power off reaches the caller as it is.
-                    Environment.Exit(returnValue);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLog("例外発生: args[0]=" + args[0], "VbusControl", ex);
-                    Environment.Exit(FALSE_EXIT_CODE);
-                }
+                        WriteLogSafely($"失敗: args[0]={args[0]}, ExitCode={exitCode}");
+                }
+                // Run's value becomes the exit code unchanged, so a nonzero code from the
+                // driver's power off reaches the caller as it is.
+                Environment.Exit(exitCode);
             }
             else
             {
-                Logger.WriteLog($"コマンドライン引数不正: 引数数={args.Length}, 値={(args.Length > 0 ? args[0] : "なし")}", "VbusControl");
+                WriteLogSafely($"コマンドライン引数不正: 引数数={args.Length}, 値={(args.Length > 0 ? args[0] : "なし")}");
                 Environment.Exit(FALSE_EXIT_CODE);
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the log under the "VbusControl" category. Any failure of the logger
+        /// is swallowed, so logging can never alter the exit code chosen by Main.
+        /// </summary>
+        private static void WriteLogSafely(string message)
+        {
+            try
+            {
+                Logger.WriteLog(message, "VbusControl");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes one line with its exception to the log under the "VbusControl" category. Any
+        /// failure of the logger is swallowed, so logging can never alter the exit code.
+        /// </summary>
+        private static void WriteLogSafely(string message, Exception ex)
+        {
+            try
+            {
+                Logger.WriteLog(message, "VbusControl", ex);
+            }
+            catch { }
         }
 
     }
